When a mass employee edit is sent to the service in more than one group, the failure report only reflects the last group. Errors from earlier groups are overwritten and silently dropped. Even when the report is complete, it lists only the service's generic error explanation and never says which employees were left unchanged.

The report should cover every group that came back with errors. After each group's explanation it should add one line per failed employee, giving the employee's id and name. Groups without errors add nothing, and before anything has been sent the report is empty.

Today `SendUpdateGroupToService` hands the group to `SendMassUpdatesToService` and stores whatever error list comes back in the single field `mErrorList`. It then reports whether that list is non-empty. `ReportFailureExplanation` formats exactly that field with `FormatFailureExplanation(mErrorList, GUIStrings.Employees)`. The header of the class says updates go to the service as groups, so the base class probably calls the send hook more than once per run. Each call replaces the field, so the report can only ever describe the last group sent.

That is a real loss. Suppose group one fails for one employee and group two succeeds. By the time the report is built, `mErrorList` holds group two's empty list, and the user is told nothing about the employee that was not updated.

The same field also has a second gap. The error tuples carry only `taskIndex`, `subtaskIndex` and a condition. The items that were sent are not kept anywhere after the call. So even for a single group, the report cannot say who failed, although every item built from an employee target carries a `WcfEmployeeUpdate` whose `Employee` has an `Id` and names.

I want the report to be complete across groups and to name the failed employees. The state I need is every group in the order it was sent, paired with the error list the service returned for that group.

One alternative is to append all error tuples into one flat list. That looks simpler, but the task indices are almost certainly relative to the group they came from. A flat list would give two different employees the same `taskIndex`, and the generic formatter would receive indices that no longer mean anything. Remapping indices by adding an offset would rest on an assumption about the formatter that I would rather not bake in.

Keeping each group with its own errors avoids all of that. `FormatFailureExplanation` gets exactly the same kind of list it gets today, one group at a time. Looking up the failed item is then a plain index into that group's own item list.

For that I introduce a small private nested class holding the group's `List<IMassEditItem>` and its error list. A list of these replaces `mErrorList`. The field is private, so nothing outside relies on its name. I make the new list readonly and initialised, which also removes the oddity documented on the old field: it was null until a group had been sent.

`SendUpdateGroupToService` materialises the group once with `ToList()`, as today, and passes that same list to the service. It records the group together with its errors and still returns whether this group's error list is non-empty. The return value that the base class acts on is therefore unchanged, and I keep the comment saying so.

`ReportFailureExplanation` becomes a loop over the recorded groups that have at least one error. For each, it adds the formatter's lines first and then one line per failed employee. The failed employees come from the distinct task indices in the group's errors, in ascending order, so an employee with several failing subtasks is named once.

An index outside the group's range is skipped rather than guessed at. So is an item that is not a `MassEditItem<WcfEmployeeUpdate>`, or that has no update or employee, such as a prohibited item created with `NotFoundInDatabase`. Deactivation builds its items in its own `MassEditItemsGetter`, but the existing cast in `UpdateEmployeeGuiItems` already assumes those are `MassEditItem<WcfEmployeeUpdate>` too. The safe `as` cast costs nothing there.

The employee line uses only values the file already works with: `Id`, `LastName`, `FirstName` and `MiddleInitial`. I produce "Id: LastName, FirstName MiddleInitial" and drop blank given names. When both given names are blank, the line is just "Id: LastName". The line contains no new words, so I need no new localized strings; the group's explanation from `FormatFailureExplanation` already supplies the localized context above it.

Here is a concrete case with two groups. Group one holds employee 7 (Smith, John) at index 0 and employee 12 (Jones, Mary, middle initial K) at index 1, and the service returns one error with task index 1. Group two comes back with an empty list. Today, `mErrorList` ends up empty after group two. The report is whatever `FormatFailureExplanation` makes of an empty list, and Mary Jones's failure is gone.

With the new lines, group two is skipped. Group one contributes the formatter's lines for its single error, followed by "12: Jones, Mary K". With a single group containing the same error, the old report is exactly the formatter's lines, and the new one is those lines plus the same employee line.

Some behaviour a caller can notice changes deliberately, and I name it in the task. If no group failed, or none was sent, the report is now empty rather than the formatter's output for an empty or null list. Every failed group appears, in send order. The new lines naming employees follow each group's explanation.

The report is probably read once, after a run, from a view model built for that one mass edit. For that reason I do not clear the recorded groups anywhere; the field-updater and updater view models are each constructed around a single request. Nothing else in the class reads the old field, and the importer and the three subclasses only touch the targets, the constructor and `MassEditItemsGetter`, so they compile unchanged. I also reword the class header, which currently says the error list is kept in `mErrorList`.

A test should drive the send hook twice, with a failing first group and a clean second group, and check that the report still contains the first group's explanation and the failed employee's line. It should check that a clean run gives an empty report, and that out-of-range task indices or prohibited items produce no employee line. A last case should cover an employee with blank first name and middle initial, which must come out as only id and last name.

@@ -2,7 +2,8 @@
  * Builds employee mass-edit view models by overriding the hooks of AbstractMassEditVM. Each
  * MassEditTarget in the request becomes a MassEditItem carrying a WcfEmployeeUpdate, or a
  * prohibited item when the target is not an employee target. Updates are sent to the service as
- * groups, and the error list that comes back is kept in mErrorList for the failure report.
+ * groups, and each group is kept together with the error list that comes back for it, so the
+ * failure report covers every group sent and names the employees whose update failed.
  * Employee targets come in two forms. Field targets overlay only the fields that carry a
  * FieldUpdate onto a clone of the previous employee, while update targets wrap a WcfEmployeeUpdate
  * that is already built.
@@ -23,10 +24,27 @@
     {
         protected abstract string UpdateTypeLabel { get; }
         /// <summary>
-        /// Written only by SendUpdateGroupToService and read by ReportFailureExplanation, so the
-        /// report depends on a group having been sent first; until then it is null.
+        /// One entry per group handed to SendUpdateGroupToService, in the order the groups were
+        /// sent. Read by ReportFailureExplanation, so errors of earlier groups are not lost when a
+        /// later group is sent; until a group has been sent the list is empty.
         /// </summary>
-        private List<(int taskIndex, int subtaskIndex, ToolControlSystem.ConditionInfo condition)> mErrorList;
+        private readonly List<SentGroup> mSentGroups = new List<SentGroup>();
+
+        /// <summary>
+        /// The items of one group exactly as they were passed to the service, paired with the
+        /// error list the service returned for that group, whose task indices refer to Items.
+        /// </summary>
+        private sealed class SentGroup
+        {
+            public SentGroup(List<IMassEditItem> items, List<(int taskIndex, int subtaskIndex, ToolControlSystem.ConditionInfo condition)> errors)
+            {
+                Items = items;
+                Errors = errors;
+            }
+
+            public List<IMassEditItem> Items { get; }
+            public List<(int taskIndex, int subtaskIndex, ToolControlSystem.ConditionInfo condition)> Errors { get; }
+        }
 
         protected AbstractMassEmployeeEditVM(T_REQUEST editRequest, IDisplayManagerInfo info) :
             base(editRequest, GUIStrings.Editing + ": " + GUIStrings.Employees, info) { }
@@ -45,14 +63,31 @@
 
         protected override bool SendUpdateGroupToService(IEnumerable<IMassEditItem> massUpdates)
         {
+            var groupItems = massUpdates.ToList();
             // The service call is given the whole group plus a callback that refreshes the
             // employee GUI items from the updates.
-            mErrorList = SendMassUpdatesToService(massUpdates.ToList(), (updates) => UpdateEmployeeGuiItems(updates));
+            var groupErrors = SendMassUpdatesToService(groupItems, (updates) => UpdateEmployeeGuiItems(updates));
+            // The group is kept with its own errors so the failure report covers every group sent.
+            mSentGroups.Add(new SentGroup(groupItems, groupErrors));
             // Returns true when the service reported any errors for this group.
-            return mErrorList.Count() > 0;
+            return groupErrors.Count() > 0;
         }
 
-        protected override List<string> ReportFailureExplanation() => FormatFailureExplanation(mErrorList, GUIStrings.Employees).ToList();
+        /// <summary>
+        /// Builds the report from every group sent so far, in send order. Each group that came back
+        /// with errors gives its formatted explanation followed by one line per failed employee.
+        /// Groups without errors add nothing, and before any group is sent the report is empty.
+        /// </summary>
+        protected override List<string> ReportFailureExplanation()
+        {
+            var explanation = new List<string>();
+            foreach (var group in mSentGroups.Where(g => g.Errors.Count > 0))
+            {
+                explanation.AddRange(FormatFailureExplanation(group.Errors, GUIStrings.Employees));
+                explanation.AddRange(FailedEmployeeLines(group));
+            }
+            return explanation;
+        }
 
         internal static IMassEditItem EmployeeMassEditItemCreator(MassEditTarget target)
         {
@@ -74,6 +109,33 @@
             // EmployeeMassEditItemCreator produces; any other item type throws an invalid cast.
             var updater = new GuiShared.GuiUpdaters.EmployeeGuiUpdates(updates.Select(u => ((MassEditItem<WcfEmployeeUpdate>)u).Update).ToList());
             updater.SendUpdateToService(Info);
+        }
+
+        /// <summary>
+        /// Maps each distinct task index of the group's errors, in ascending order, onto the item
+        /// sent at that position and describes its employee. Indices outside the group and items
+        /// that carry no employee update are skipped rather than guessed at.
+        /// </summary>
+        private static IEnumerable<string> FailedEmployeeLines(SentGroup group)
+        {
+            foreach (int taskIndex in group.Errors.Select(e => e.taskIndex).Distinct().OrderBy(i => i))
+            {
+                if (taskIndex < 0 || taskIndex >= group.Items.Count) continue;
+                var employee = (group.Items[taskIndex] as MassEditItem<WcfEmployeeUpdate>)?.Update?.Employee;
+                if (employee == null) continue;
+                yield return DescribeEmployee(employee);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Id: LastName, FirstName MiddleInitial", dropping blank given names, or
+        /// "Id: LastName" when both given names are blank.
+        /// </summary>
+        private static string DescribeEmployee(WcfEmployee employee)
+        {
+            var givenNames = string.Join(" ", new[] { employee.FirstName, employee.MiddleInitial }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            var name = string.IsNullOrWhiteSpace(givenNames) ? employee.LastName : $"{employee.LastName}, {givenNames}";
+            return $"{employee.Id}: {name}";
         }
     }
 
